Converting import posting sessions leaves a native vector behind whenever it fails partway, for example when the list holds a null entry or one slot cannot be marshaled. Nobody can release that vector afterwards, so each failed conversion costs native memory for the life of the process. A failed conversion in either direction should clean up its vector and still report the same exception.

Both overloads of Convert hold a native vector while they do work that can throw, and neither plans for that. In the pointer overload, DestroyImportPostingSessionVector sits after the loop, so it is only reached when every ToManaged call succeeds. In the list overload, res comes from NewPointerVector before the loop, and the only way it gets out is the return at the end. An exception in between loses the sole reference to it.

The easiest trigger is a null entry. Take a list of a, null, b. Today the vector is allocated, a copy of a is added, and then value.mBo on the second entry throws a NullReferenceException while res still holds one copy that nothing can reach. With the new lines the same exception arrives at the caller, but res is destroyed first. In the other direction, take a vector of three slots where ToManaged throws at index 1. Today the destroy call is skipped and the native vector stays alive; afterwards it runs once on the way out, and the partly filled saved_data is simply dropped.

The two directions need different shapes. The pointer overload consumes its argument in every case, so a finally block fits: it covers success and failure with one destroy call, which on the normal path still runs after the last slot is read and before the list is returned. The list overload gives its vector away on success, so a finally there would hand the caller a dead pointer. It needs a catch that destroys and rethrows. I use a bare throw so the exception type and stack trace survive. I considered rejecting null entries up front, but that would change which exception callers get and would do nothing for a failure inside CopyEngineObject or AddImportPostingSession. Skipping null entries would be worse, because it silently shortens the list.

BankStatementImportSession passes the list overload's result directly as an argument to a native call. When the conversion throws, that call is never made, so the native session cannot have picked up the vector and destroying it in the catch is safe there. For the pointer overload I still have to check that no caller catches a failure and destroys the vector itself, since that would now release it twice. One small gap remains: if AddImportPostingSession itself throws, the copy just made is in no vector and is not released. I leave that alone, because these lines offer no call that frees a single copy.

A test should pin down that a list with a null in the middle still throws NullReferenceException and that the vector is destroyed exactly once. It should do the same for a slot that fails to marshal. It should also confirm that a good list comes back as a live vector in list order, that a good vector is destroyed once after all its slots are read, and that null in still gives null out for both overloads.

@@ -23,14 +23,21 @@
             if (value != null)
             {
                 saved_data = new List<BankStatementImportPostingSession>();
-                for (uint i = 0; i < Module1.GetImportPostingSessionCount(value); i++)
+                try
                 {
-                    // Each slot is read as an int-sized handle before marshaling; the list keeps
-                    // native order, so index i maps to slot i.
-                    item = BankStatementImportPostingSessionMarshaler.ToManaged(*(int*)Module1.GetImportPostingSessionAt(value, i));
-                    saved_data.Add(item);
+                    for (uint i = 0; i < Module1.GetImportPostingSessionCount(value); i++)
+                    {
+                        // Each slot is read as an int-sized handle before marshaling; the list keeps
+                        // native order, so index i maps to slot i.
+                        item = BankStatementImportPostingSessionMarshaler.ToManaged(*(int*)Module1.GetImportPostingSessionAt(value, i));
+                        saved_data.Add(item);
+                    }
                 }
-                Module1.DestroyImportPostingSessionVector(value);
+                finally
+                {
+                    // The pointer is spent even when a slot fails to marshal.
+                    Module1.DestroyImportPostingSessionVector(value);
+                }
                 return saved_data;
             }
             else
@@ -47,12 +54,21 @@
             if(values != null)
             {
                 var res = Module1.NewPointerVector<std.BankStatementImportPostingVector>();
-                foreach (BankStatementImportPostingSession value in values)
+                try
                 {
-                    // Copying keeps the vector independent of the managed wrapper's own native
-                    // object.
-                    priravio.BankStatementImportPostingSession* item = Module1.CopyEngineObject(value.mBo);
-                    Module1.AddImportPostingSession(res, &item);
+                    foreach (BankStatementImportPostingSession value in values)
+                    {
+                        // Copying keeps the vector independent of the managed wrapper's own native
+                        // object.
+                        priravio.BankStatementImportPostingSession* item = Module1.CopyEngineObject(value.mBo);
+                        Module1.AddImportPostingSession(res, &item);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the vector, so it has to be released here.
+                    Module1.DestroyImportPostingSessionVector(res);
+                    throw;
                 }
                 return res;
             }
